In BuildEnvironment, the look of each zone theme is scattered over ten separate decisions on the theme name: background, ambient light, fog, volumetric fog, sun and the plateau flag. Nobody can read what "erlik" or "zindan" looks like in one place, and tuning a theme or adding one means hunting through the whole method, where a missed spot silently falls back to the open-country value. Each theme's light and fog should be stated together, and only where it departs from open country. Every existing theme, and any unknown one, must look exactly as it does today.

BuildEnvironment reads Layout.Theme into a local string and then consults that string ten times while it fills in the Godot Environment, the sun and the DayNight node. Six of those are switch expressions, for the background colour, the ambient colour, the fog colour, the fog density, the sun colour and the sun energy. The other four are plain comparisons: ambient energy and volumetric fog ask about "zindan", the volumetric density asks about "erlik", and the plateau flag asks about "gok".

The values themselves are not the trouble; their arrangement is. The code is organised by engine property, while the thing a person tunes is a theme. To find out how the underworld is lit I have to collect seven values from seven places, and eight for the dungeon. Nothing in the method says that those seven or eight belong together, and the comparisons are easy to overlook because they do not have the shape of the switches.

The cost shows when somebody adds a theme. Each decision needs its own look, and one that is missed does not fail: the switch falls to its discard arm and the comparison simply yields its other answer. The new theme then gets, say, a dark background with the open-country sun energy of 1.6, and the compiler has nothing to say about it. A fallback is right for an unknown theme, but it should be a fallback one can see.

So I turn the arrangement round. A small private type, ThemeLook, holds the ten values as init-only properties, and its defaults are the open-country values that the discard arms give now. The underworld, the dungeon and the plateau each become one instance that names only what it changes. LookOf maps the theme name to an instance, and BuildEnvironment asks for it once at the top and reads properties from then on.

Putting the open-country values in the defaults is a deliberate choice, because it matches what the present lines already mean. The dungeon says nothing about volumetric density today and gets 0.01; the underworld says nothing about ambient energy and gets 0.62. With defaults, both remain unsaid in the theme's own block. The alternative, a constructor taking all ten values, would force each theme to repeat numbers that it does not really decide, and ten positional colours and floats would be easy to swap by mistake.

I also consider a dictionary keyed by theme name, since this class already keeps several dictionaries. Those are caches that fill up at run time, whereas this is a fixed handful of names. A dictionary lookup would also need its own handling for a missing name, and would throw on a null one, while a switch with a discard arm treats both as the present switches do. A switch is the smaller and safer form here.

Another option is to leave the method alone and split it into helpers for the environment and the sun. That would shorten it without curing anything, as each helper would still have to branch on the theme name. The data is what needs gathering, and once it is gathered the method reads as a straight list of assignments, so I see no need to cut it up as well.

Taking the underworld as an example, the theme "erlik" gives today a background of 1a1020, ambient colour (0.5, 0.38, 0.62) at energy 0.62, fog 3a2436 at density 0.006, a volumetric base of 0.02 and a sun of (1, 0.6, 0.5) at 0.7. Under the new lines ErlikLook states six of those and the volumetric base, and the ambient energy comes from the default of 0.62. The numbers that reach the engine are the same ones.

For "zindan" the present lines give ambient energy 0.45, fog 120e14 at 0.012, sun energy 0.12, and volumetric fog off whatever the quality setting. ZindanLook carries all of these, with VolumetricFog set to false. The condition on GameSettings.Quality being at least 2 stays in the method, because it is a player's setting and not a trait of the theme; the two are still joined by the same logical and, so at quality 2 the dungeon still has none and the underworld still has it.

The plateau needs some care. Today "gok" matches none of the switches, so it takes every open-country value, and its only distinction is the Plateau flag handed to DayNight. PlateauLook therefore sets that flag and nothing else. It would be tempting to give it mountain colours at this point, but that would change how the zone looks, and probably fight with whatever DayNight does with the flag, so I leave it out.

An unrecognised theme name lands on OpenLook, which is a ThemeLook with nothing set. That yields background 8fa9c4, fog a8bccf at 0.00105 and a sun of (1, 0.95, 0.86) at 1.6, exactly what the discard arms return now. The match stays case-sensitive on the same strings, so no name that falls through today starts to match, and none that matches today stops doing so.

The four looks are static read-only fields. They hold only colours, floats and flags, with no engine resources, so sharing them between zone builds is harmless: nothing can write to an init-only property after construction, and each build still creates its own Environment and its own light. None of the field initialisers refers to another static field, so the order in which a partial class initialises them does not matter.

Nothing changes for callers. BuildEnvironment keeps its signature and its DayNight result, and I know of the program that it is called once with night false and once with night true; both calls stand as they are, and Fixed is still the negation of that argument. The vol_density metadata key also stays, since the comment beside it says DayNight scales the fog from that value. The new type and its fields are private, so the only names to worry about are those of the other parts of this class, and a build settles that.

A test worth having would build the environment for "erlik", "zindan", "gok" and a made-up name, and pin the ten resulting values for each, including the ones that come from the defaults. Those are where a slip would hide: ambient energy for the underworld, volumetric density for the dungeon, and everything but the flag for the plateau. It should also check the dungeon at quality 2, where volumetric fog has to stay off.

@@ -31,65 +31,122 @@
     private static readonly Dictionary<(ulong, bool), Material> TreeTints = new();
 
     /// <summary>
+    /// The light and fog of one zone theme. The defaults are the open country's, so a theme states
+    /// only what it changes; an unknown theme is lit as open country.
+    /// </summary>
+    private sealed class ThemeLook
+    {
+        /// <summary>The flat backdrop, shown when the sky shader is missing.</summary>
+        public Color Background { get; init; } = new Color("8fa9c4");
+
+        /// <summary>The ambient colour, meant for when there is no sky to take it from.</summary>
+        public Color AmbientColor { get; init; } = new Color(0.56f, 0.68f, 0.9f);
+
+        /// <summary>Strength of the ambient light, with or without a sky.</summary>
+        public float AmbientEnergy { get; init; } = 0.62f;
+
+        /// <summary>Colour of the distance fog.</summary>
+        public Color FogColor { get; init; } = new Color("a8bccf");
+
+        /// <summary>Density of the distance fog.</summary>
+        public float FogDensity { get; init; } = 0.00105f;
+
+        /// <summary>Whether the theme has volumetric fog at all; the quality setting decides too.</summary>
+        public bool VolumetricFog { get; init; } = true;
+
+        /// <summary>The base density that DayNight scales the volumetric fog from.</summary>
+        public float VolumetricDensity { get; init; } = 0.01f;
+
+        /// <summary>Colour of the sun.</summary>
+        public Color SunColor { get; init; } = new Color(1f, 0.95f, 0.86f);
+
+        /// <summary>Strength of the sun.</summary>
+        public float SunEnergy { get; init; } = 1.6f;
+
+        /// <summary>Asks DayNight for the plateau's mountain light.</summary>
+        public bool Plateau { get; init; }
+    }
+
+    /// <summary>Open country, and every theme without a look of its own.</summary>
+    private static readonly ThemeLook OpenLook = new();
+
+    /// <summary>The plateau: open country under DayNight's mountain light.</summary>
+    private static readonly ThemeLook PlateauLook = new() { Plateau = true };
+
+    /// <summary>The underworld: purple dusk, a weak red sun and thick volumetric fog.</summary>
+    private static readonly ThemeLook ErlikLook = new()
+    {
+        Background = new Color("1a1020"),
+        AmbientColor = new Color(0.5f, 0.38f, 0.62f),
+        FogColor = new Color("3a2436"),
+        FogDensity = 0.006f,
+        VolumetricDensity = 0.02f,
+        SunColor = new Color(1f, 0.6f, 0.5f),
+        SunEnergy = 0.7f,
+    };
+
+    /// <summary>The dungeon: nearly no sun, dense dark fog and never a volumetric one.</summary>
+    private static readonly ThemeLook ZindanLook = new()
+    {
+        Background = new Color("0a080c"),
+        AmbientColor = new Color(0.36f, 0.32f, 0.42f),
+        AmbientEnergy = 0.45f,
+        FogColor = new Color("120e14"),
+        FogDensity = 0.012f,
+        VolumetricFog = false,
+        SunColor = new Color(0.6f, 0.55f, 0.7f),
+        SunEnergy = 0.12f,
+    };
+
+    /// <summary>The look of a zone theme by its layout name.</summary>
+    private static ThemeLook LookOf(string theme) => theme switch
+    {
+        "erlik" => ErlikLook,
+        "zindan" => ZindanLook,
+        "gok" => PlateauLook,
+        _ => OpenLook,
+    };
+
+    /// <summary>
     /// Sky, sun and the zone clock. <paramref name="night"/>: the zone follows the day and night;
     /// without it the light stays fixed (the underworld and the dungeon). The plateau ("gok")
     /// gets its own mountain light.
     /// </summary>
     private static DayNight BuildEnvironment(Node3D root, bool night)
     {
-        string theme = Layout.Theme;
+        ThemeLook look = LookOf(Layout.Theme);
         ShaderMaterial? sky = ResourceLoader.Exists(SkyShader) ? new ShaderMaterial { Shader = GD.Load<Shader>(SkyShader) } : null;
         var env = new Godot.Environment
         {
             BackgroundMode = sky != null ? Godot.Environment.BGMode.Sky : Godot.Environment.BGMode.Color,
-            BackgroundColor = theme switch
-            {
-                "erlik" => new Color("1a1020"),
-                "zindan" => new Color("0a080c"),
-                _ => new Color("8fa9c4"),
-            },
+            BackgroundColor = look.Background,
             Sky = sky != null ? new Sky { SkyMaterial = sky } : null,
             AmbientLightSource = sky != null ? Godot.Environment.AmbientSource.Sky : Godot.Environment.AmbientSource.Color,
-            AmbientLightColor = theme switch
-            {
-                "erlik" => new Color(0.5f, 0.38f, 0.62f),
-                "zindan" => new Color(0.36f, 0.32f, 0.42f),
-                _ => new Color(0.56f, 0.68f, 0.9f),
-            },
-            AmbientLightEnergy = theme == "zindan" ? 0.45f : 0.62f,
+            AmbientLightColor = look.AmbientColor,
+            AmbientLightEnergy = look.AmbientEnergy,
             TonemapMode = Godot.Environment.ToneMapper.Filmic,
             GlowEnabled = true,
             FogEnabled = true,
-            FogLightColor = theme switch
-            {
-                "erlik" => new Color("3a2436"),
-                "zindan" => new Color("120e14"),
-                _ => new Color("a8bccf"),
-            },
-            FogDensity = theme switch { "erlik" => 0.006f, "zindan" => 0.012f, _ => 0.00105f },
-            VolumetricFogEnabled = GameSettings.Quality >= 2 && theme != "zindan",
+            FogLightColor = look.FogColor,
+            FogDensity = look.FogDensity,
+            VolumetricFogEnabled = GameSettings.Quality >= 2 && look.VolumetricFog,
         };
         // DayNight scales the volumetric fog from this base value.
-        env.SetMeta("vol_density", theme == "erlik" ? 0.02f : 0.01f);
+        env.SetMeta("vol_density", look.VolumetricDensity);
         root.AddChild(new WorldEnvironment { Name = "Gokyuzu", Environment = env });
         var sun = new DirectionalLight3D
         {
             Name = "Gunes",
             RotationDegrees = new Vector3(-50f, -35f, 0f),
-            LightColor = theme switch
-            {
-                "erlik" => new Color(1f, 0.6f, 0.5f),
-                "zindan" => new Color(0.6f, 0.55f, 0.7f),
-                _ => new Color(1f, 0.95f, 0.86f),
-            },
-            LightEnergy = theme switch { "erlik" => 0.7f, "zindan" => 0.12f, _ => 1.6f },
+            LightColor = look.SunColor,
+            LightEnergy = look.SunEnergy,
             ShadowEnabled = GameSettings.Shadows > 0,
         };
         root.AddChild(sun);
         var clock = new DayNight
         {
             Name = "GunDongusu", Env = env, Sun = sun, SkyMaterial = sky,
-            Plateau = theme == "gok", Fixed = !night,
+            Plateau = look.Plateau, Fixed = !night,
         };
         root.AddChild(clock);
         return clock;
